When the friend list is sorted, friends who tie on the chosen key have no defined order. Sorting by attribute is the worst case, since many friends share one. Ties on attribute, HP or attack should put the higher-level leader first. Any remaining ties, in every sort type, should follow a fixed order by user ID, so the same friends always line up the same way.

Each case in SortList passes List.Sort a comparison that looks at exactly one value: last login, level, chara_element, hitPoint or attack. When two friends have the same value the comparison returns 0, and List.Sort is not a stable sort, so it promises nothing about which of them comes first. The outcome can depend on how the list happened to be arranged beforehand, for instance by a previous sort on another key. With chara_element this matters most, because an element presumably has only a handful of values, so a sorted list is mostly long runs of ties.

Take three friends whose leaders all have chara_element 2, with levels 10, 40 and 25. Under the present lines every pair compares as 0, so any arrangement of the three is a valid result. With the new comparison the element difference is still 0, the level difference then decides, and the order is always 40, 25, 10. If two friends have attack 300 and 500, the result is the same before and after: the difference is non-zero, it is returned untouched, and 500 comes first.

I considered switching to LINQ's OrderBy with ThenBy, which is stable. But it builds a new sequence, while these cases sort friendList in place, and stability alone would only preserve whatever order was there before. That would still make the result depend on history. Extending the comparisons keeps the in-place sort and gives the ties a meaning. Two small helpers take the primary result and fall through only when it is 0: one goes to the leader's level, highest first as in the UnitLevel case, and then on to the other, which compares gameuserId.

The level sort itself needs only the ID as a tie-breaker, since level is already its key. I also give the login sort only the ID. That case does not read inventoryLeader today, and I do not want ordering by date to start depending on leader data. The ID comparison is ordinal, so it does not vary with the device's culture; it is textual, which means "10" sorts before "9". That is fine, because the ID is there to make the order fixed, not to rank anyone. Two entries with an identical ID would still tie, but IDs are presumably unique within a friend list.

A test should pin down that the primary key still wins, for example that a lower-level leader with more hitPoint stays ahead. It should check that equal elements are ordered by descending level, and that equal level and element fall back to the ID. The most useful check is to feed the same friends in two different starting orders and expect the same sequence for every sort type, including two friends with the same lastLoginDate. The direction of each primary key is unchanged: login and element ascend, while level, hitPoint and attack descend.

@@ -208,6 +208,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the primary result, or on a tie puts the higher leader level first and then falls
+    /// back to the user ID.
+    /// </summary>
+    private static int ThenByLevel(int order, FriendData x, FriendData y)
+    {
+        if (order == 0)
+        {
+            order = y.inventoryLeader.level - x.inventoryLeader.level;
+        }
+        return ThenById(order, x, y);
+    }
+
+    /// <summary>
+    /// Returns the primary result, or on a tie compares the user IDs. List.Sort is not stable, so
+    /// without this tied friends could change places from one sort to the next.
+    /// </summary>
+    private static int ThenById(int order, FriendData x, FriendData y)
+    {
+        return (order != 0) ? order : string.CompareOrdinal(x.gameuserId, y.gameuserId);
+    }
+
     protected override void SortList()
     {
         if (this.getFriendList != null)
@@ -216,23 +238,23 @@
             switch (this.nowSortType)
             {
                 case FriendSortType.PlayTime:
-                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => x.lastLoginDate.datetime.CompareTo(y.lastLoginDate.datetime)));
+                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => ThenById(x.lastLoginDate.datetime.CompareTo(y.lastLoginDate.datetime), x, y)));
                     break;
 
                 case FriendSortType.UnitLevel:
-                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => (y.inventoryLeader.level - x.inventoryLeader.level)));
+                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => ThenById(y.inventoryLeader.level - x.inventoryLeader.level, x, y)));
                     break;
 
                 case FriendSortType.UnitAttribute:
-                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => x.inventoryLeader.chara_element - y.inventoryLeader.chara_element));
+                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => ThenByLevel(x.inventoryLeader.chara_element - y.inventoryLeader.chara_element, x, y)));
                     break;
 
                 case FriendSortType.UnitHP:
-                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => (y.inventoryLeader.hitPoint - x.inventoryLeader.hitPoint)));
+                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => ThenByLevel(y.inventoryLeader.hitPoint - x.inventoryLeader.hitPoint, x, y)));
                     break;
 
                 case FriendSortType.UnitAttack:
-                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => (y.inventoryLeader.attack - x.inventoryLeader.attack)));
+                    this.getFriendList.friendList.Sort((Comparison<FriendData>)((x, y) => ThenByLevel(y.inventoryLeader.attack - x.inventoryLeader.attack, x, y)));
                     break;
             }
         }
